A published OData service can only tell whether its path overlaps with one other service at a time. Anyone who wants to know whether a path is safe within a whole project has to write the loop, remember to leave out the service itself, and collect the clashes by hand. We want to hand a service a set of published OData services and get back those whose paths overlap with it, in the order given and never including the service itself. Existing implementations and callers of the pairwise check must keep working unchanged, and the documentation should point to the new possibility.

The interface offers PathOverlaps, which takes a single target and answers with a bool. That is the right primitive, but it is seldom the question a person has. When Path is a saved, freely settable string, the real question is which of the other services it collides with, and nothing here answers that. Path itself carries documentation that only says it gets or sets the path, with no hint that it can clash with anything.

The cost lands on whoever needs the wider answer. They have to enumerate the services, call PathOverlaps for each, and gather the hits. The easy mistake is the service itself: a project-wide collection naturally contains it, and a path presumably overlaps with itself, so a naive loop would report every service as clashing. PathOverlaps speaks of another service in its summary, which suggests that the caller is expected to exclude the service before asking. I want that rule in one place.

The obvious spot is a new member on the interface, but I don't want that. PublishedODataServiceBase implements this interface, so another member would force work there and in any other implementer. A default interface body would avoid it only if the language version and target runtime both support it, which I would have to check. An extension method needs neither. It builds purely on PathOverlaps, so it cannot disagree with the pairwise check, and it works for every implementation, including those typed as IPublishedODataService. It also stays away from the model attributes, so nothing about stored documents comes into play.

So I put a FindPathOverlaps extension in a small static class, PublishedODataServicePathExtensions, next to the interface. It takes an IEnumerable of services, drops the entry that is the same object as the service being asked, keeps those for which PathOverlaps returns true, and returns them as an IList, the collection type the interface already uses for Resources. I prefer a finished list to a lazy sequence because the paths are mutable: a deferred query read after somebody changes Path would answer a different question from the one asked. This needs System.Linq, so the import comes along.

Take service A with path "sales/v1", B with the same path, and C with "hr/v1", and assume PathOverlaps says true for equal paths and false for the unrelated one. Today a caller looping over A, B and C gets three separate bools, with A against A probably true, and has to discard that one. With the extension, A asked about the same three returns a list holding only B. Asked about A and C it returns an empty list, so a Count of zero means that the path is free within that set.

A few edges deserve a decision. Identity is by reference, so a second instance representing the same document would still be reported; comparing by path or name instead would hide exactly the genuine clashes, so I keep the reference test and say so in the remarks. A service listed twice in the input appears twice in the result. A null collection fails with the ArgumentNullException that Where raises itself, and a null entry goes straight to PathOverlaps, whose handling of it I leave alone.

The direction of the question matters too. I always ask the service about each candidate, never the reverse, so if an implementation is not symmetric the result still matches what calling PathOverlaps on that service gives. On the documentation side, Path and PathOverlaps each gain a remark leading to the set-wide check, since an extension method is easy to miss when reading an interface, and PathOverlaps gets the description of its return value that it lacks.

Tests should pin down that the service itself is left out even when its own pairwise answer is true, that the overlapping services come back in input order, that a set without clashes gives an empty list rather than null, and that altering a path afterwards does not alter a list already returned. A stub whose PathOverlaps gives scripted answers is enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -31,6 +32,10 @@
 		/// <value>
 		/// The path.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="PublishedODataServicePathExtensions.FindPathOverlaps"/> to find the
+		/// services in a set whose paths overlap with this one.
+		/// </remarks>
 		[ModelProperty("Path", RetentionType.Saved)]
 		string Path { get; set; }
 
@@ -120,6 +125,13 @@
 		/// Checks if the path of another published OData service overlaps with this one
 		/// </summary>
 		/// <param name="target">The other OData service</param>
+		/// <returns>
+		///   <c>true</c> if the paths overlap; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// To check against a whole set of services at once, use
+		/// <see cref="PublishedODataServicePathExtensions.FindPathOverlaps"/>.
+		/// </remarks>
 		bool PathOverlaps(IPublishedODataServiceBase target);
 
 		/// <summary>
@@ -133,4 +145,32 @@
 		[ModelProperty("UseGeneralization", RetentionType.Saved)]
 		bool UseGeneralization { get; set; }
 	}
+
+	/// <summary>
+	/// Path checks for published OData services that span more than two services.
+	/// </summary>
+	public static class PublishedODataServicePathExtensions
+	{
+		/// <summary>
+		/// Finds the services in a set whose paths overlap with the path of this service
+		/// </summary>
+		/// <param name="service">The OData service to check</param>
+		/// <param name="candidates">The OData services to check against; may contain the service itself</param>
+		/// <returns>
+		/// The overlapping services in the order of <paramref name="candidates"/>; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		/// The service itself is recognized by reference and is never part of the result.
+		/// The result is a snapshot: later path changes do not affect it.
+		/// </remarks>
+		public static IList<IPublishedODataServiceBase> FindPathOverlaps(
+			this IPublishedODataServiceBase service,
+			IEnumerable<IPublishedODataServiceBase> candidates)
+		{
+			return candidates
+				.Where(candidate => !object.ReferenceEquals(candidate, service))
+				.Where(candidate => service.PathOverlaps(candidate))
+				.ToList();
+		}
+	}
 }
